In the boat chase, a correct answer in a normal round sends the boat toward the creature and then returns it to exactly where it started. The chase therefore looks the same after every answer, and the player sees no progress until the final round.

Each normal round should leave the boat a little closer to the creature than before, building up evenly to the last round. The item effect must still fly into the boat wherever it now sits. The closing catch must still finish at the same spot, with its timing and the base answer handling as today.

The comment on _chaseDistance states the problem outright: in a normal round the boat goes 1.8 units right over 2 s, comes back over 2.5 s, and ends where it started. The code in the normal branch of OnAnswerRight does just that. It moves _boat by Vector3.right * _chaseDistance, and in the OnSpeed callback it moves it by the same distance with the sign flipped. Nothing about the round survives in the boat's position.

For a chase, that undercuts the point of answering. The first correct answer and the one just before the finish give the same picture, and then GoCatch suddenly closes the whole distance. I want the boat to keep some of what it gains, so the gap on screen shows how far the player has come.

The simplest idea is to shorten the return move by a constant. I don't like that, because the ground kept would then grow with RoundCount. A short game would barely move the boat, and a long one could push it past the creature before the catch. It is better to fix the total ground that may be held and share it over the normal rounds, which number RoundCount - 1 because the last one belongs to GoCatch.

The total needs a reason. The comment in GoCatch says the final approach leaves the boat 4.1 units right of where GoCatch began, and today that is also its starting place. GoCatch also moves the creature one unit right, which I know from the rest of that coroutine, though the scene should be checked to confirm both objects use the same scale. A boat 3.1 units out with the creature at its first place is therefore about as close as the catch itself. With 1.2 units held in total, a normal round peaks below 1.2 + 1.8 = 3 units, so no ordinary boost gets closer than the finish does.

Take RoundCount at 5. Under the present code the boat rests at 0 after each of the four normal rounds, and every boost peaks at 1.8. With the new behaviour it rests at 0.3, 0.6, 0.9 and 1.2, returning 1.5 units each time rather than 1.8. The boosts peak at 1.8, 2.1, 2.4 and 2.7. The steps are even and the last peak stays under the limit.

The catch has to absorb this. Today the approach is 6.2 * 0.5 + 2 + 2.5 = 7.6 units and ends at 4.1, so the boat drifts back 3.5 units earlier in the sequence. If the boat entered GoCatch at 1.2 and nothing else changed, it would stop at 5.3, probably on top of the creature or beyond it, and the camera's end point would no longer frame it properly. Taking the held ground off the approach gives 1.2 - 3.5 + 6.4 = 4.1, the same finish as now.

I take it off the final approach and not off the drift backwards. The drift runs at the same time as the creature's own move and sets the tension before the catch, so I leave it alone. The approach keeps its duration of _chaseTime + 1, so the wait that follows it still covers it. The boat simply travels a little more slowly there.

The less obvious consequence is the item effect. OnFirstInitItem puts _itemEffectTrans[0] at the boost effect's position once, and its comment says that spot is where the fly-in tween ends. That is enough while the boat always returns to the same place. Once it holds ground, the boost effect probably moves with it, and the effect would fly to a point behind the boat, off by up to 1.2 units before the last round. So the same placement has to happen again at the start of each correct answer, while the boat is at rest. I put it in one small method, PlaceItemEffect, used from both places so the two calculations cannot drift apart.

For tracking, I considered deriving the held ground purely from _currentRoundCount, both when returning and in GoCatch. That works only if the counter always starts from zero, which I would be assuming. Keeping _heldDistance as the ground actually held is sturdier. Each round works out its target from the counter and returns by _chaseDistance minus the difference, and GoCatch subtracts what was really kept. If the counter were ever set back, the next normal round would bring the boat back to the right place by itself.

The edge cases are the small values of RoundCount. With 1 there is no normal round, nothing is held, and the catch moves the full 7.6 units as it does now. With 2 the single normal round keeps all 1.2 units and returns 0.6, which is still a backward move, so the rhythm of surge and settle remains. For a count where RoundCount - 1 is zero or less, the target is zero, which also avoids dividing by zero. Clamping the fraction to 1 keeps the total from being exceeded if the counter ever runs past the normal rounds.

The normal branch is now more than a pair of tweens, so I move it into its own method, ChaseRound, beside GoCatch. OnAnswerRight then chooses between two named outcomes, and the distance arithmetic sits next to the tweens that use it. The contents carry over as they are: the 0.4 s delay, the easings, the OnSpeed arguments 2f and 1f, and the three SpeedUp ramps down over _chaseTime. The call to base.OnAnswerRight still comes only when the backward tween completes, so the next step of the game begins no earlier or later than it does today.

The alternative I reject is moving the creature toward the boat instead. It would leave the item effect's target alone, but it would read as the creature giving up ground, not the boat winning it. It would also shift the creature's place in the catch, where it turns to the camera, and that is harder to keep constant. Moving the boat keeps the change within distances this class already owns.

A test should pin positions, not animation details. With 5 rounds, the boat's local x relative to its start should settle at 0.3, 0.6, 0.9 and 1.2, and after GoCatch it should stand at 4.1. With a single round it should also end at 4.1. It is also worth checking that from the second answer on, the fly-in ends at the boost effect's current place, and that the base handler runs once per correct answer, after the boat has settled. Small floating-point tolerances are needed, since the blendable tweens add up increments. The 1.2 itself is a visual choice, so I would look at the last normal round in the scene before settling on it.

@@ -3,9 +3,11 @@
  * correct answer. OnFirstInitItem starts the rowing and swimming animations and starts the
  * ShowOarsEffect poller, which watches the oar tip to time splashes and the oar sound. Each
  * correct answer in OnAnswerRight flies the item effect into the boat, speeds up the three rowing
- * animators, and pushes the boat forward and then back before calling the base handler. The final
- * round runs GoCatch instead, which ends the chase, stops the poller and the oar loop, and then
- * calls the base handler. InitGameData depends on _characteraAni, which InitData finds.
+ * animators, and runs ChaseRound, which pushes the boat forward, lets it drop back only part of
+ * the way and then calls the base handler. The ground kept this way adds up in _heldDistance. The
+ * final round runs GoCatch instead, which takes that ground off its last approach, ends the chase,
+ * stops the poller and the oar loop, and then calls the base handler. InitGameData depends on
+ * _characteraAni, which InitData finds.
  */
 using System;
 using System.Collections;
@@ -38,14 +40,24 @@
         private GameObject _oarEffect;
         /// <summary>
         /// Used only in GoCatch's last approach, which moves the boat 6.2 * 0.5 + 2 + 2.5 = 7.6
-        /// units to the right.
+        /// units to the right, less the ground it already holds in _heldDistance.
         /// </summary>
         private readonly float _catchDistance = 6.2f;
         /// <summary>
-        /// In a normal round the boat goes 1.8 units right over _chaseTime (2 s) and comes back
-        /// over _backTime (2.5 s), so it ends each round where it started.
+        /// In a normal round the boat goes 1.8 units right over _chaseTime (2 s) and drops back
+        /// over _backTime (2.5 s) by less than that, so it ends each round closer to the creature.
         /// </summary>
         private readonly float _chaseDistance = 1.8f;
+        /// <summary>
+        /// Ground the boat has gained once only the final round is left, shared evenly among the
+        /// normal rounds. A normal round then peaks below 1.2 + 1.8 = 3 units, which is short of
+        /// the catch: that ends 4.1 units out, after the creature has moved 1 unit away.
+        /// </summary>
+        private readonly float _totalHoldDistance = 1.2f;
+        /// <summary>
+        /// Ground the boat holds now, in units to the right of its starting place.
+        /// </summary>
+        private float _heldDistance;
         private readonly float _chaseTime = 2f;
         private readonly float _backTime = 2.5f;
         private Transform _boat;
@@ -135,9 +147,7 @@
         protected override void OnFirstInitItem()
         {
             base.OnFirstInitItem();
-            // Places the single item effect at the boost effect's position, passed through
-            // OnSetPos with the scene camera, so that spot is where the fly-in tween ends.
-            _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
+            PlaceItemEffect();
             _boat.gameObject.SetActive(true);
             _enemyAnima.gameObject.SetActive(true);
             _characteraAni.SetTrigger("划船");
@@ -179,11 +189,13 @@
 
         /// <summary>
         /// Timeline of a correct answer: the effect flies for 1 s, the speed-up starts 0.5 s later,
-        /// and the oar sound is re-armed 2.64 s after the fly ends. A normal round then moves the
-        /// boat out and back before the base handler runs; the last round hands over to GoCatch.
+        /// and the oar sound is re-armed 2.64 s after the fly ends. A normal round then hands over
+        /// to ChaseRound and the last round to GoCatch; both run the base handler when they end.
         /// </summary>
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // The boat has moved on since the last answer, so the end of the fly-in moves too.
+            PlaceItemEffect();
             item.SpecialHide();
             PlayPursueFlyTrailEffectSound();
             App.Main.EffectManager.HideHolders(_boomEffect.name, _boomEffect);
@@ -224,23 +236,7 @@
                     }
                     else
                     {
-                        // The forward move starts after 0.4 s and takes 2 s. The OnSpeed callback
-                        // later eases SpeedUp back to 0 and returns the boat the same 1.8 units,
-                        // so it ends where it started.
-                        _boat.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_boat.gameObject);
-                        _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
-                        {
-                            App.Main.EffectManager.HideHolders(_speedUpEffect.name, _speedUpEffect);
-                            DOTween.To(() => { return 1.0f; }, x => { _characteraAni.SetFloat("SpeedUp", x); }, 0f, _chaseTime).SetEase(Ease.InOutQuad).SetLink(_characteraAni.gameObject).SetUpdate(true);
-                            DOTween.To(() => { return 1.0f; }, x => { _boatAnimator.SetFloat("SpeedUp", x); }, 0f, _chaseTime).SetEase(Ease.InOutQuad).SetLink(_boatAnimator.gameObject).SetUpdate(true);
-                            DOTween.To(() => { return 1.0f; }, x => { _oarAnimator.SetFloat("SpeedUp", x); }, 0f, _chaseTime).SetEase(Ease.InOutQuad).SetLink(_oarAnimator.gameObject).SetUpdate(true);
-                            _boat.DOBlendableLocalMoveBy(Vector3.right * -_chaseDistance, _backTime).SetEase(Ease.InOutQuad).OnComplete(() =>
-                            {
-                                // Base handling for a normal round waits until the boat is back in
-                                // place.
-                                base.OnAnswerRight(item);
-                            }).SetLink(_boat.gameObject);
-                        }, 2f, 1f);
+                        ChaseRound(item);
                     }
                 }, 0.5f);
             }).SetLink(itemEffect);
@@ -250,6 +246,58 @@
         {
             base.PlayRightSound();
             PlayItemEffectRightSound();
+        }
+
+        /// <summary>
+        /// Places the single item effect at the boost effect's position, passed through OnSetPos
+        /// with the scene camera, so that spot is where the fly-in tween ends. It has to be called
+        /// again whenever the boat has come to rest somewhere else.
+        /// </summary>
+        private void PlaceItemEffect()
+        {
+            _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
+        }
+
+        /// <summary>
+        /// Ground the boat should hold at the end of the current normal round. It grows evenly and
+        /// reaches _totalHoldDistance in the last round before the catch.
+        /// </summary>
+        private float GetTargetHoldDistance()
+        {
+            // The final round belongs to GoCatch and holds no ground of its own.
+            var normalRounds = RoundCount - 1;
+            if (normalRounds <= 0)
+            {
+                return 0f;
+            }
+            return _totalHoldDistance * Mathf.Clamp01((float)_currentRoundCount / normalRounds);
+        }
+
+        /// <summary>
+        /// Plays a normal round: the boat surges forward, then drops back by less than it gained
+        /// and stays closer to the creature. The base handler runs once the boat has settled.
+        /// </summary>
+        private void ChaseRound(HsGameItemBaseWidget item)
+        {
+            var targetDistance = GetTargetHoldDistance();
+            var backDistance = _chaseDistance - (targetDistance - _heldDistance);
+            _heldDistance = targetDistance;
+
+            // The forward move starts after 0.4 s and takes 2 s. The OnSpeed callback later eases
+            // SpeedUp back to 0 and lets the boat drop back to the ground it now holds.
+            _boat.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_boat.gameObject);
+            _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
+            {
+                App.Main.EffectManager.HideHolders(_speedUpEffect.name, _speedUpEffect);
+                DOTween.To(() => { return 1.0f; }, x => { _characteraAni.SetFloat("SpeedUp", x); }, 0f, _chaseTime).SetEase(Ease.InOutQuad).SetLink(_characteraAni.gameObject).SetUpdate(true);
+                DOTween.To(() => { return 1.0f; }, x => { _boatAnimator.SetFloat("SpeedUp", x); }, 0f, _chaseTime).SetEase(Ease.InOutQuad).SetLink(_boatAnimator.gameObject).SetUpdate(true);
+                DOTween.To(() => { return 1.0f; }, x => { _oarAnimator.SetFloat("SpeedUp", x); }, 0f, _chaseTime).SetEase(Ease.InOutQuad).SetLink(_oarAnimator.gameObject).SetUpdate(true);
+                _boat.DOBlendableLocalMoveBy(Vector3.right * -backDistance, _backTime).SetEase(Ease.InOutQuad).OnComplete(() =>
+                {
+                    // Base handling for a normal round waits until the boat has settled.
+                    base.OnAnswerRight(item);
+                }).SetLink(_boat.gameObject);
+            }, 2f, 1f);
         }
 
         public System.Collections.IEnumerator GoCatch(HsGameItemBaseWidget item)
@@ -277,9 +325,11 @@
                 _enemyAnima.SetTrigger("累趴");
             }).SetLink(_enemyAnima.gameObject);
             _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject);
-            // Moving 7.6 units over 3 s leaves the boat 4.1 units right of where GoCatch began;
+            // Moving 7.6 units, less the ground held from the normal rounds, leaves the boat 4.1
+            // units right of its starting place however many rounds came before. The move takes 3 s;
             // the wait of 3.2 s lets this tween and the camera move finish first.
-            _boat.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance * 0.5f + 2f + 2.5f), _chaseTime + 1f).SetEase(Ease.InOutQuad).SetLink(_boat.gameObject);
+            var approachDistance = _catchDistance * 0.5f + 2f + 2.5f - _heldDistance;
+            _boat.DOBlendableLocalMoveBy(Vector3.right * approachDistance, _chaseTime + 1f).SetEase(Ease.InOutQuad).SetLink(_boat.gameObject);
             yield return Coro.Wait(_chaseTime + 1.2f);
             _characteraAni.SetTrigger("BoatHappy");
             _boatAnimator.SetTrigger("BoatHappy");
